When the SQL Server link misbehaves in the field, this class leaves nothing to work from. Query duration is measured wrongly and then discarded, connections open and close silently, an unrecognised ZS_Observation value only yields an error with an empty path, and blank or cut-off INI settings pass unnoticed. Rethrown errors also lose where they began.

Please have it report these events to the standard .NET trace output, with correct timings. Passwords and data values must stay out of the log. Exception types and messages must not change, but the original cause and stack should survive.

The starting point is ExecuteDataSet, because the intent to measure is already there. It takes DateTime.Now before Fill, subtracts afterwards and stores the result in a local named s that nothing reads. Even if something did read it, the number would be wrong: Milliseconds on a TimeSpan is the millisecond component, not the whole span. A query that takes 2350 ms gives s = 350, and one that takes exactly two seconds gives 0. The slow queries are precisely the ones that would look fast.

The other gaps are of the same sort. OpenConnection and CloseConnection change process-wide state without a word, so nobody can tell from outside which server and database the process is talking to, or how long the open took. Their catch blocks do nothing but throw ex, which resets the stack trace to that line and hides whether the constructor, the open or the close failed.

The configuration step is the most puzzling one for support staff. When ZS_Observation matches none of the known values, filePath stays empty and the resulting message reports a missing file with an empty path between the brackets. That text is expected word for word by existing tests, so I leave it alone. The useful fact is the parameter value itself, and that belongs in the log: a warning with the value, or with null spelled out, when no file was selected, and an informational entry with the value and the path when one was.

ReadValueFromIniFile has the right information in its hands and ignores it. GetPrivateProfileString returns the length it copied. Zero means the key is missing or blank, and with a size of 255 a value that does not fit comes back with length 254. So an SqlServerIP left blank in the file returns "" with no sign of trouble today, and will still return "" but with a warning naming the section, key and file. A value of exactly 254 characters fits and still triggers the second warning, so I word that one as a possible cut rather than a certain one.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, needs no new reference, and lets the host application decide through its listeners whether entries go to a file, the debugger or nowhere. Writing a log file from this class would raise questions of path, rotation and locking that are not its business, and a message box would interrupt clinical work. The calls depend on the TRACE symbol being defined, which is probably the case for the usual project settings but still has to be checked, as does whether a file listener is configured.

What goes into the log needs more thought than where it goes. The connection string ends in the password, so I never write it; the target is described from the DataSource and Database properties of the connection. In the INI reader I log the key name and never the value, since the same method reads SqlServerPwd.

Query text has a similar problem. ExecuteDataSet receives a finished string, so in a medical record system the literals in it are probably patient names and numbers. Leaving the text out entirely would make the timing useless, because nobody could tell which query was slow. I therefore log the shape of the statement, with quoted literals and standalone numbers replaced by a question mark. SELECT * FROM T WHERE NAME='abc' AND ID=12 is logged as SELECT * FROM T WHERE NAME=? AND ID=?, which is enough to find the place that built it.

The masking has a few corners. A doubled quote inside a literal must not end it, so the pattern treats two quotes as content. A literal that is never closed is masked through to the end of the text, which matters because a broken quote is a common reason for a query to fail. Digits inside an identifier such as T2 stay, since there is no word boundary before them. The text is shortened to 500 characters only after masking, so the cut cannot expose part of a literal. A null query string is described as empty, so the describing step adds no failure of its own ahead of the one that Fill raises.

Exception messages can carry data too: a conversion error from SQL Server quotes the offending value. For connection and query failures I log the exception type and, for a SqlException, the number, class, state and line of each error it contains. Those identify the fault well enough, and the full message still reaches the caller with the exception. The configuration failure is different, because the texts there are about files and settings, so that entry includes the message.

In the rethrows I replace throw ex with a bare throw. The caller receives the same exception object with the same type and message, and the stack now leads back to the real origin. The configuration catch is a different shape: it builds a new plain Exception from the message. Removing that wrapper would alter the type some caller might receive, so I keep it and pass the caught exception as the inner one. Message and type are what they are today, while InnerException goes from null to the cause.

In OpenConnection the failure entry needs a target even if the constructor rejects the string. At that moment the connection field can still hold an earlier closed connection, and describing that one would point at the wrong server. So I keep the description in a local that starts as undetermined and is filled only once the new connection object exists. The stopwatch starts right before Open, which keeps the closing of an old connection out of the figure. CloseConnection captures its description and state before closing, while they still say something.

For queries, the stopwatch surrounds Fill only. If the connection is found closed, ExecuteDataSet writes a separate entry before reopening it, so a failure at that point shows zero elapsed query time next to an entry explaining the reopen. On success the entry carries the elapsed milliseconds, the number of result tables and the total row count. I considered marking queries beyond a threshold as warnings, but any limit I chose now would be a guess; the raw numbers let a maintainer pick one later.

One thing I deliberately leave as it is: after a failed open, the connection field holds the new closed object while command has not been rebuilt. That is a question of behaviour and not of diagnostics, and mixing it in would blur what this work promises. The log will at least make the preceding failure easy to find.

A test can attach a listener to Trace and pin the important parts. With an unmatched ZS_Observation, OpenConnection still throws the same message, the inner exception is set, and a warning contains the parameter value. Reading an absent key from a temporary INI file returns "" and produces a warning with the key name, and reading a present key called SqlServerPwd never puts its value in the output. The query timing and masking need a reachable server to be exercised through ExecuteDataSet, so those belong in an integration test that checks the literal is absent from the entry.

@@ -11,7 +11,9 @@
 using System.Data.SqlClient;
 using System.Data;
 using System.Runtime.InteropServices;
+using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Com.Obvivio.OutpatientEMR.MedicalRecordCommon.Util
@@ -80,6 +82,10 @@
                 Exception ex = new Exception("连接字符串未初始化");
                 throw ex;
             }
+            // Until the new connection object exists, the field may still hold an older one, so the
+            // target is not described from it.
+            string target = "目标未确定";
+            Stopwatch stopwatch = new Stopwatch();
             try
             {
                 // An open connection is closed and disposed before it is replaced, so only one
@@ -89,12 +95,17 @@
                     CloseConnection();
                 }
                 connection = new SqlConnection(connectionString);
+                target = DescribeConnection(connection);
+                stopwatch.Start();
                 connection.Open();
+                stopwatch.Stop();
                 command = new SqlCommand("",connection);
+                Trace.TraceInformation(LogPrefix + "数据库连接已打开，" + target + "，耗时" + stopwatch.ElapsedMilliseconds + "毫秒");
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError(LogPrefix + "打开数据库连接失败，" + target + "，耗时" + stopwatch.ElapsedMilliseconds + "毫秒，" + DescribeException(ex));
+                throw;
             }
             return connection;
         }
@@ -121,14 +132,18 @@
                 // connection that is already Closed stays assigned, so later code can reopen it.
                 if (connection != null && connection.State != ConnectionState.Closed)
                 {
+                    string target = DescribeConnection(connection);
+                    ConnectionState state = connection.State;
                     connection.Close();
                     connection.Dispose();
                     connection = null;
+                    Trace.TraceInformation(LogPrefix + "数据库连接已关闭，" + target + "，关闭前状态" + state);
                 }
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError(LogPrefix + "关闭数据库连接失败，" + DescribeException(ex));
+                throw;
             }
         }
         public static bool ExistIniFile(string filePath)
@@ -170,6 +185,18 @@
             else if (observation != null && observation.ToLower() == "h")
             {
                 filePath = Application.StartupPath + "/SqlXmhqLis.ini";
+            }
+
+            // The exception thrown below for an empty path does not mention the parameter, so its
+            // value is recorded here.
+            string observationText = observation == null ? "null" : "【" + observation + "】";
+            if (filePath == "")
+            {
+                Trace.TraceWarning(LogPrefix + "系统参数ZS_Observation的值" + observationText + "没有对应的配置文件");
+            }
+            else
+            {
+                Trace.TraceInformation(LogPrefix + "系统参数ZS_Observation的值" + observationText + "，使用配置文件【" + filePath + "】");
             }
             
             try
@@ -206,9 +233,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message is kept in the new exception. The original exception type and
-                // inner exception are not carried over.
-                throw new Exception(ex.Message);
+                // Callers get a plain Exception with the same message; the original exception is
+                // carried as its inner exception.
+                Trace.TraceError(LogPrefix + "读取连接配置失败：" + ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
         /// <summary>
@@ -221,9 +249,18 @@
         public static string ReadValueFromIniFile(string Section, string Key, string filePath)
         {
             StringBuilder temp = new StringBuilder(255);
-            // The returned length is not used. A missing key yields "" because the default passed
-            // in is empty.
+            // A missing key yields "" because the default passed in is empty. A value that does not
+            // fit is cut to 254, the buffer size less the terminator. Only the key is logged,
+            // because the value may be a password.
             int i = GetPrivateProfileString(Section, Key, "", temp, 255, filePath);
+            if (i == 0)
+            {
+                Trace.TraceWarning(LogPrefix + "配置项[" + Section + "]" + Key + "缺失或为空，文件【" + filePath + "】");
+            }
+            else if (i >= 254)
+            {
+                Trace.TraceWarning(LogPrefix + "配置项[" + Section + "]" + Key + "过长，可能已被截断，文件【" + filePath + "】");
+            }
             return temp.ToString();
         }
 
@@ -247,25 +284,81 @@
             command.Parameters.Clear();
             SqlDataAdapter dataAdapter = new SqlDataAdapter();
             DataSet dataSet = new DataSet();
+            string statement = DescribeStatement(queryString);
+            Stopwatch stopwatch = new Stopwatch();
             try
             {
                 // Only a closed connection is reopened; CloseConnection drops a disposed one.
                 if (connection.State == ConnectionState.Closed)
                 {
+                    Trace.TraceInformation(LogPrefix + "连接处于关闭状态，查询前重新打开，" + DescribeConnection(connection));
                     connection.Open();
                 }
                 dataAdapter.SelectCommand = command;
-                DateTime dateTime = DateTime.Now;
+                stopwatch.Start();
                 // Fill leaves the connection in the state it found it, so the connection opened
                 // above stays open after the query.
                 dataAdapter.Fill(dataSet);
-                int s = DateTime.Now.Subtract(dateTime).Milliseconds;
+                stopwatch.Stop();
+                int rowCount = 0;
+                foreach (DataTable table in dataSet.Tables)
+                {
+                    rowCount += table.Rows.Count;
+                }
+                Trace.TraceInformation(LogPrefix + "查询完成，耗时" + stopwatch.ElapsedMilliseconds + "毫秒，结果集" + dataSet.Tables.Count + "个，共" + rowCount + "行，语句【" + statement + "】");
             }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceError(LogPrefix + "查询失败，耗时" + stopwatch.ElapsedMilliseconds + "毫秒，" + DescribeException(ex) + "，语句【" + statement + "】");
+                throw;
             }
             return dataSet;
+        }
+
+        private const string LogPrefix = "[SqlDateAccess] ";
+        private const int MaxStatementLength = 500;
+
+        /// <summary>
+        /// 日志用的连接描述，只包含服务器和数据库，不包含用户名和密码
+        /// </summary>
+        private static string DescribeConnection(SqlConnection sqlConnection)
+        {
+            return "服务器【" + sqlConnection.DataSource + "】，数据库【" + sqlConnection.Database + "】";
+        }
+        /// <summary>
+        /// 日志用的异常描述。异常消息可能带有数据内容，因此只记录类型和SQL错误号等信息
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder detail = new StringBuilder(ex.GetType().Name);
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    detail.Append("；错误号" + error.Number + "，级别" + error.Class + "，状态" + error.State + "，行" + error.LineNumber);
+                }
+            }
+            return detail.ToString();
+        }
+        /// <summary>
+        /// 日志用的语句描述，字符串和数字常量以?代替，避免把数据内容写入日志
+        /// </summary>
+        private static string DescribeStatement(string queryString)
+        {
+            if (queryString == null)
+            {
+                return "";
+            }
+            // '' inside a literal is an escaped quote; an unclosed literal is masked to the end.
+            string statement = Regex.Replace(queryString, @"'(?:[^']|'')*(?:'|\z)|\b\d+(?:\.\d+)?\b", "?");
+            statement = Regex.Replace(statement, @"\s+", " ").Trim();
+            // Cut only after masking, so the cut can never leave part of a literal readable.
+            if (statement.Length > MaxStatementLength)
+            {
+                statement = statement.Substring(0, MaxStatementLength) + "...";
+            }
+            return statement;
         }
     }
 }
